When extracting the embedded archive fails or is cancelled part way, whatever has already been written stays in the destination folder. That includes folders the run created and possibly a half-written file from the entry that failed. The user is left with a broken, half-installed tree. A later run into the same folder may then trip the final file-count check on files nobody cleans up.

An aborted extraction should put the destination back as it found it: remove the files and folders that run created, and keep anything that was already there. A successful extraction must behave exactly as today.

Today ExtractAsync walks the zip entries in order. For a folder entry it calls Directory.CreateDirectory. For a file entry it creates the parent folder and hands the entry to ExtractEntryWithRetriesAsync. Three things can interrupt that loop: ct.ThrowIfCancellationRequested at the top of each iteration, a CreateDirectory failure, and an IOException that outlives the 30 s retry window. The cancellable Task.Run and Task.Delay inside the retry helper can also throw. In every case the exception simply propagates, and nothing undoes the work already done.

Take an archive with three entries, "bin/", "bin/a.dll" and "bin/b.dll", and a destination that does not exist yet. If b.dll keeps failing with an IOException, the exception propagates. The destination, its bin folder and a.dll stay behind, and so may a truncated b.dll from the last attempt, because ExtractToFile opens the target with overwrite on. The same thing happens when the installer's cancellation token fires after a.dll. The caller gets an exception and a half-populated directory it did not ask for.

What I want is rollback scoped to exactly what this run created. The important word is "created". The count check's comment already says destination is expected to start empty, but I do not want to rely on that for deletion. If a file or folder existed before the run started, it must survive a rollback, even if we overwrote it. Deleting a user's file because our extraction failed would be far worse than leaving ours behind.

The obvious shape is a try/catch around the whole for loop that cleans up and rethrows. That would push every line of the loop one level deeper for no real gain. The file already uses using declarations for the resource stream and the archive, so a small disposable guard fits better. I will write a private nested class ExtractionRollback that records what it creates, offers Commit, and on Dispose deletes its records unless it was committed. It is declared with using var right after numberOfFiles. When any exception leaves the method, the guard is disposed before the archive and the stream, and the original exception keeps propagating unchanged. Callers see the same exception types and messages as today.

Folder tracking needs care, because Directory.CreateDirectory silently creates every missing ancestor. Before creating, the guard walks upward from the requested path with Path.GetDirectoryName. It stops at the first ancestor that exists, or when the name becomes null or empty at the root. It pushes each missing level onto a stack, then creates the directory and appends the stack to its list, so the topmost new ancestor comes first. Folder entries end in a separator, and GetDirectoryName of "x/bin/" is "x/bin", which would record the same folder twice. So the walk starts from Path.TrimEndingDirectorySeparator(path). Across entries, any folder recorded later can never be an ancestor of one recorded earlier, because that ancestor already existed when the later one was made. Deleting the list in reverse therefore always removes children before parents.

Files are recorded with TrackFile before ExtractEntryWithRetriesAsync runs, and only if File.Exists is false at that moment. Recording beforehand matters: if the final attempt throws midway, the partial file is still on the list and gets removed. A duplicate entry path is recorded once, because the second time the file exists and belongs to this run anyway. An overwritten pre-existing file is never recorded, so it is kept.

On dispose without commit, the guard deletes files in reverse order first, then folders in reverse order. A folder is removed only if it still exists and Directory.GetFileSystemEntries finds it empty. If something unexpected sits inside, such as a file dropped there by another process or one of ours that could not be deleted, the folder stays. Rollback is best effort and runs while another exception is already propagating, so it must never throw itself. An IOException or UnauthorizedAccessException from a delete is logged with Log.Warning, the same call the retry helper already uses, and then skipped. File.Delete does not throw for a missing file, so a file that never got written costs nothing.

Commit goes after the loop and before the count check. That is a deliberate choice. At that point every entry has been written successfully. A mismatch in FileUtils.GetNumberOfFilesInDirectoryRecursive then means extra or missing files in destination, which by the existing comment are leftovers that were already there or duplicate entry paths. Removing our freshly extracted files would not fix that. It would just destroy a correct extraction and still leave the leftovers. So the IOException from the count check keeps its current meaning and leaves the files in place. I add a comment there saying so, and I extend the summary of ExtractAsync to describe the rollback, so the doc comment matches what the method now does.

Callers need no changes. ExtractProgressViewModel passes its cancellation token and the tests pass CancellationToken.None, and the signature is untouched. The progress tracker receives the same SetMaxValue and OnProgress calls in the same order, because the guard only replaces the two Directory.CreateDirectory calls and adds the TrackFile call. On success, the only added work is the Directory.Exists walk per created folder and one File.Exists per file, which is negligible next to writing the files.

For the example above, the success path is unchanged: bin and the two dlls end up on disk and the count check compares 2 with 2. When b.dll fails for good, the caller still gets that IOException. After it, b.dll (if it was partially written), a.dll, bin and the destination folder itself are removed, in that order. Had the destination already existed with a readme inside, the destination and the readme would remain and only bin and its contents would go.

A test should cancel part way and then assert that the destination no longer contains anything from the archive. It could cancel through a tracker that triggers a CancellationTokenSource on its first OnProgress call, and should expect the OperationCanceledException. A second case should put a file into the destination beforehand and check that it survives an aborted run. A third should confirm that a successful extraction leaves every file present, since commit must happen before the guard is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,9 @@
 
   /// <summary>
   /// Extracts every entry of an embedded zip resource under destination, reporting one step per
-  /// entry. It then checks the result on disk.
+  /// entry. It then checks the result on disk. If extraction fails or is cancelled part way, the
+  /// files and folders this run created are removed again before the exception propagates; items
+  /// that existed beforehand are kept.
   /// </summary>
   public static async Task ExtractAsync([Localizable(false)] string resourceName, string destination, Func<IProgressTracker> extractTracker, CancellationToken ct)
   {
@@ -34,6 +37,7 @@
     progressTracker.SetMaxValue(numEntries);
 
     var numberOfFiles = 0;
+    using var rollback = new ExtractionRollback();
 
     for (int i = 0; i < numEntries; i++)
     {
@@ -46,12 +50,14 @@
       //check if the last char is a slash: https://support.microsoft.com/en-ca/help/313075/how-to-use-the-ziparchive-class-to-compress-and-decompress-folders-th
       if (Path.GetFileName(entryDestination).Length == 0)
       {
-        Directory.CreateDirectory(entryDestination);
+        rollback.CreateDirectory(entryDestination);
       }
       else
       {
         // Parents are created explicitly because an archive need not list its folders as entries.
-        Directory.CreateDirectory(Path.GetDirectoryName(entryDestination) ?? throw new InvalidOperationException("Failed to get directory name for entry " + entryDestination));
+        rollback.CreateDirectory(Path.GetDirectoryName(entryDestination) ?? throw new InvalidOperationException("Failed to get directory name for entry " + entryDestination));
+        // Tracked before extracting so a partial file from a failed attempt is removed as well.
+        rollback.TrackFile(entryDestination);
         progressTracker.OnProgress(entry.Name);
         await ExtractEntryWithRetriesAsync(entry, entryDestination, ct);
         numberOfFiles++;
@@ -59,6 +65,10 @@
 
       progressTracker.OnProgress(i + 1);
     }
+
+    // Every entry is on disk now, so the rollback is no longer needed. A failed count below keeps
+    // the files: a mismatch points at leftovers in destination, which removing ours would not fix.
+    rollback.Commit();
 
     // Each file entry must yield exactly one file under destination. Any extra or missing file,
     // including leftovers already in the folder, fails with an IOException.
@@ -98,4 +108,62 @@
 
     await Task.Run(() => entry.ExtractToFile(destination, true), ct);
   }
+
+  /// <summary>
+  /// Remembers the files and folders an extraction creates and, unless committed, deletes them
+  /// again on dispose. Items that existed before the extraction are never touched.
+  /// </summary>
+  private sealed class ExtractionRollback : IDisposable
+  {
+    private readonly List<string> _createdFiles = new();
+    private readonly List<string> _createdDirectories = new();
+    private bool _committed;
+
+    public void CreateDirectory(string path)
+    {
+      // Directory.CreateDirectory also creates missing ancestors, so those are recorded too,
+      // topmost first. Deleting in reverse order then removes children before parents.
+      var missing = new Stack<string>();
+      for (var current = Path.TrimEndingDirectorySeparator(path); !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+        missing.Push(current);
+
+      Directory.CreateDirectory(path);
+      _createdDirectories.AddRange(missing);
+    }
+
+    public void TrackFile(string path)
+    {
+      if (!File.Exists(path))
+        _createdFiles.Add(path);
+    }
+
+    public void Commit() => _committed = true;
+
+    public void Dispose()
+    {
+      if (_committed)
+        return;
+
+      for (var i = _createdFiles.Count - 1; i >= 0; i--)
+        TryDelete(_createdFiles[i], false);
+      for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+        TryDelete(_createdDirectories[i], true);
+    }
+
+    private static void TryDelete(string path, bool isDirectory)
+    {
+      // Runs while another exception propagates, so it must never throw itself.
+      try
+      {
+        if (!isDirectory)
+          File.Delete(path);
+        else if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+          Directory.Delete(path);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+        Log.Warning($"Failed to remove '{path}' after an aborted extraction: {e.Message}");
+      }
+    }
+  }
 }
